The pallet reception page always lists every row the store returns, newest identifier first. Someone who only wants the latest arrivals still gets the whole history, and code opening the page cannot ask for less. Let the page be opened with an optional maximum number of rows, keeping the most recent ones. A shortened list must not pass for a complete one, so the page should also expose how many rows its last load left out. A maximum below one should be rejected. Opening the page without a maximum must behave exactly as it does today.

The page loads its rows in GetAllItemsAsync, which awaits GetItemsAsync on the store and returns the result ordered by Identifiant descending, or null when the store gives null. Nothing between the store and the return narrows the list. The only constructor takes no argument and passes just the header resource key to the base class, so whoever opens the page has no means of saying that the last few receptions are enough. The newest-first order already says which rows matter most; what is missing is a place to stop.

The list grows as pallets arrive, while the rows of interest on a receiving dock are mostly the latest ones. A limit fits the existing order well, because the most recent N rows are simply the first N of what the method already produces. I considered narrowing by an identifier threshold instead, but a caller would have to know a suitable identifier beforehand, and that value would go stale as receptions accumulate. A row count needs no such knowledge and keeps its meaning from one load to the next.

The limit belongs to the way the page is opened, so I take it as a constructor argument and expose it read-only. A public setter would raise the question of whether changing it reloads the page, and I would rather not answer that here. The argument is a nullable int, where null means no limit. The parameterless constructor stays as a real constructor that chains with null, rather than becoming one constructor with a default value. The page is created with no arguments in the module table and is also used as a type argument when views are associated with view models; a generic new() constraint or reflection-based creation would not accept an optional parameter as a substitute for a parameterless constructor.

The order inside the constructor matters. EndConstructor is the last call today, and it probably starts or permits the first load. The limit therefore has to be stored before that call, otherwise a first load could run as though no limit had been given. Chaining also means EndConstructor still runs exactly once whichever constructor is used. If the base constructor itself began loading, the limit would come too late; the existence of a separate EndConstructor step suggests it does not, but that is worth checking.

A limit of zero or less has no useful meaning on this page: it would show an empty list that looks as if no pallet had ever been received. I reject it with an ArgumentOutOfRangeException naming the parameter, before the value is stored and before EndConstructor is reached. The comparison with 1 is false for null, so the unlimited case passes through without a separate test.

Cutting the list silently would be worse than not cutting it, because a missing pallet would look like one that was never declared. So each load records how many rows it dropped. To get the count and the kept rows from the same data, I turn the ordered sequence into a list once when a limit applies, then compute the difference, floored at zero. Without a limit, or when the store returns null, the count goes back to zero and the method returns the same ordered sequence or null as now. The count raises no change notification, so it is something to read after a load, not something to bind a live label to.

Take a store that returns identifiers 4, 12 and 9. Today the page gets 12, 9, 4 whatever the caller would prefer. With a limit of 2 it gets 12 and 9, and the left-out count is 1. With a limit of 5 it gets all three and the count is 0, since 3 minus 5 is floored. With no limit the result is 12, 9, 4 as before, again with a count of 0.

This does not reduce what is fetched. GetItemsAsync is called here without arguments and still returns everything, so the gain is a shorter list on screen and not a lighter query. Pushing the limit down to the store would mean changing another class, and the total needed for the left-out count would then have to come from somewhere else. Any search the base page offers probably works on the loaded rows only, which is one more reason for the limit to remain opt-in.

Tests should pin the three-row example with limits of 2, 3 and 5, the null store result with and without a limit, and the unlimited case returning every row in descending order. They should also check that 0 and -1 throw while 1 is accepted, and that a second load recomputes the left-out count instead of adding to the previous one.

@@ -3,6 +3,8 @@
  * reception security keys. Add and edit open a Reception_Palette_ItemsEditItemViewModel, and edit
  * loads its data from PaletteDataStore using the row's Identifiant. Delete removes the pallet's
  * items one by one and folds their results into a single outcome.
+ * The page can be opened with a row limit, in which case only the most recent rows are listed and
+ * the number of older rows left out by the last load is kept in OmittedRowCount.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -11,6 +13,7 @@
 using SelvoFen.Entities_Views;
 using SelvoFen.Strings.Enums;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,14 @@
 {
     public class Vue_Reception_Palette_Items_ListPageViewModel : CrudPageViewModel<Vue_Reception_Palette_Items_List>
     {
+        // Largest number of rows to list, counted from the newest identifier. Null lists them all.
+        public int? RecentRowLimit { get; }
+
+        // Number of older rows the last load left out because of RecentRowLimit. It is 0 when there
+        // is no limit, when every row fits, and when the store returns null. No change
+        // notification is raised, so read it once a load has finished.
+        public int OmittedRowCount { get; private set; }
+
         public override SecurityKeys? GetSecurityKey_Add()
         {
             return SecurityKeys.Achat_Reception_DeclareArrivee;
@@ -34,8 +45,22 @@
         {
             return SecurityKeys.Achat_Reception_SupprimerEmplacementPalette;
         }
-        public Vue_Reception_Palette_Items_ListPageViewModel() : base(ResourceKeys.ReceptionEmplacements_Header)
+
+        // Lists every row.
+        public Vue_Reception_Palette_Items_ListPageViewModel() : this(null)
         {
+        }
+
+        // Lists at most recentRowLimit rows, the newest ones; null lists every row.
+        public Vue_Reception_Palette_Items_ListPageViewModel(int? recentRowLimit) : base(ResourceKeys.ReceptionEmplacements_Header)
+        {
+            if (recentRowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentRowLimit), recentRowLimit, "The row limit must be at least 1.");
+            }
+
+            // Stored before EndConstructor, so that a load started from there respects the limit.
+            RecentRowLimit = recentRowLimit;
             EndConstructor();
         }
         protected override async Task<IEnumerable<Vue_Reception_Palette_Items_List>> GetAllItemsAsync(CancellationToken cts)
@@ -43,7 +68,17 @@
             var res = await DataAccessService.Current.Vue_Reception_Palette_Items_ListDataStore.GetItemsAsync();
             // A null store result stays null; otherwise rows are ordered by Identifiant
             // descending, such as 12, 9, 4.
-            return res?.OrderByDescending(x => x.Identifiant);
+            var ordered = res?.OrderByDescending(x => x.Identifiant);
+            if (ordered == null || RecentRowLimit == null)
+            {
+                OmittedRowCount = 0;
+                return ordered;
+            }
+
+            // With a limit of 2, the rows 12, 9, 4 become 12, 9 and one row is counted as left out.
+            var rows = ordered.ToList();
+            OmittedRowCount = Math.Max(0, rows.Count - RecentRowLimit.Value);
+            return rows.Take(RecentRowLimit.Value);
         }
 
         protected override async Task<ViewModels.Base.LazyViewModel<ObservableEditItemViewModel>> AddAsync()
